The visual-tree search in the common utilities only finds elements whose runtime type is exactly the requested one. A subclass of the requested type is passed over. An abstract base class or an interface can never be found at all, because no runtime type equals it. That makes the search useless for questions like "the first Control below this element". Callers should be able to opt in to matching derived types as well, in both the type-based and the generic forms. Existing calls must keep today's exact-type behaviour unless they ask for the new mode.

Today `FindDescendantObject(DependencyObject, Type, uint)` walks the children of `origin` through `VisualTreeHelper`. It collects every child for which `child.GetType() == descendantType`. If anything matched, it decrements `descendantLevel`. At zero it returns the matches. Otherwise it searches the matched children in turn and returns the first non-null result. If nothing matched, it recurses into every child with the level unchanged. The generic overload forwards `typeof(T)` and casts each result back through `object`.

The weakness is the equality test itself. The inline comment says so outright: subclasses of `descendantType` are not matched. `GetType()` always yields the concrete runtime type. So asking for an abstract base such as `Panel`, or for any interface, can never succeed. The search walks the whole subtree and comes back with null. The same holds for a custom subclass of something the caller looks for.

There is a concrete example. Take an origin whose only child is a `Grid` holding a `Border` and a `Button`, and ask for `typeof(Control)` at level 1. Under the present lines, `Grid` is not `Control`, so the first loop finds nothing and the second loop recurses into the `Grid`. There neither `Border` nor `Button` has a runtime type equal to `Control`, so nothing matches again. The search carries on into the `Button`'s template children and finally returns null. With derived matching switched on, the `Grid` level still yields nothing, because `Grid` is a `Panel`, not a `Control`. One level down, the `Button` satisfies `typeof(Control).IsInstanceOfType` and the call returns an array holding that single `Button`.

I want this as an opt-in flag rather than a change of behaviour. The one known caller asks for `FindDescendantObject<Logo>(browser, 1)[0]` and relies on getting a `Logo`. Broadening the match silently could change which element comes first if a subclass ever appears earlier in the tree. Level counting would change too, which I come back to below. So both overloads get a trailing `bool includeDerivedTypes = false`. Placing it after the `uint descendantLevel` parameter keeps the existing positional call `(browser, 1)` binding exactly as it does now. The default `false` reproduces the current equality test.

The alternative the code itself hints at is an overload per purpose. That would be a second method name, or a separate "find by base type" routine duplicating the recursion. I'd rather not fork the recursion. The decision point is a single `if`, and everything else, the level counting, the first-hit-wins order, the null on failure, should stay identical between the two modes. So I pull the test into a small private helper, `IsMatchingType`. In exact mode it keeps the `GetType() ==` comparison. In derived mode it uses `descendantType.IsInstanceOfType(child)`. `IsInstanceOfType` is the right call because it answers "can this object be treated as that type". That covers base classes, abstract classes and interfaces in one check. A reflection walk over `BaseType` would miss interfaces.

The flag has to travel through both recursive calls. One is the call that descends into matched children once the level hasn't reached zero. The other is the call that descends into non-matching children with the level unchanged. If either dropped it, a search would start in derived mode and quietly fall back to exact mode one level down. That is exactly the kind of bug a test should pin. The generic overload has to pass the flag on to the type-based one as well.

The cast in the generic overload, `(T)(object)item`, stays safe in the new mode. Every returned item satisfied `typeof(T).IsInstanceOfType(item)`, so unboxing or reference casting to `T` succeeds. That is true even when `T` is an interface, which the generic form could previously never return anything for.

Level semantics deserve a note because they shift in derived mode. Today a level is one "generation of matches". With exact matching, a `Button` nested inside another `Button` counts as two levels, but a `ContentPresenter` between them does not. With derived matching more elements qualify. Asking for `Control` at level 2 treats a `Button` and a `ContentControl` inside it as two generations, even though they are different concrete types. I think that is the natural reading of "match derived types", but I'll state it in the comment above the non-matching recursion. That comment currently says elements "of other types" don't count toward the depth. I'll reword it to say elements that don't match under the current mode don't count, so it stays true in both modes.

On edge cases, a null `descendantType` in exact mode behaves as before. No child's type equals null, so the result is null. In derived mode `IsInstanceOfType` would be invoked on null and throw a `NullReferenceException`. That only happens for a caller who explicitly opts in and passes no type. I'm not adding a guard for it, since a guard would be a change outside the purpose here. `descendantLevel` of zero behaves the same in both modes, because the decrement and the comparison are untouched. A child that is itself the requested exact type is matched in both modes. Exact match implies instance-of, so derived mode only ever finds a superset at each step.

The header comment of the file describes the search as finding "elements of one exact type". I'll amend it to say the type is matched exactly by default, with derived types included on request. The inline comment at the match site currently asserts that subclasses are not matched. That becomes conditional, so I'll rewrite it to describe both modes. The XML doc comments of both overloads gain a `param` entry for the new flag, in the same Japanese style as the existing ones.

The private helper gets its own short doc block, like the other members. It is private, so nothing outside the class can come to depend on it. The public surface only grows by one optional parameter on each overload. Other code that calls with positional arguments or with `descendantLevel` named still compiles and still gets exact-type results.

For tests I would pin several things. `Control` at level 1 over the `Grid`/`Border`/`Button` tree returns null by default and `[Button]` with the flag. The generic form with an interface type returns instances when the flag is set. A two-level search in derived mode keeps the flag below the first generation, checked with a tree where the second generation is a subclass rather than the exact type. And the existing `Logo` lookup returns the same element as before.

@@ -2,9 +2,10 @@
  * Static helpers for a WPF application. They provide a per-user folder under the local application
  * data folder, named after the running assembly and created on demand, and a check of the primary
  * screen against the main window size kept in settings. They also provide a Windows version test
- * and a visual-tree search for elements of one exact type at a given depth of matches. The generic
- * search calls the type-based one and only casts its results, so both give null when nothing is
- * found.
+ * and a visual-tree search for elements of one type at a given depth of matches. The type is matched
+ * exactly by default; on request derived types, abstract base classes and interfaces match as well.
+ * The generic search calls the type-based one and only casts its results, so both give null when
+ * nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,20 @@
         /// <param name="origin">起点</param>
         /// <param name="descendantType">取得する型</param>
         /// <param name="descendantLevel">取得するビジュアルの階層数</param>
+        /// <param name="includeDerivedTypes">派生型（およびインターフェース実装）も取得対象に含めるか</param>
         /// <returns>起点から取得した型、階層のビジュアル要素</returns>
         public static DependencyObject[] FindDescendantObject(
-            DependencyObject origin, Type descendantType, uint descendantLevel = 1) {
+            DependencyObject origin, Type descendantType, uint descendantLevel = 1,
+            bool includeDerivedTypes = false) {
 
             int childrenCount = VisualTreeHelper.GetChildrenCount(origin);
             var descendantObjecets = new List<DependencyObject>();
             for (int i = 0; i < childrenCount; i++) {
                 var child = VisualTreeHelper.GetChild(origin, i);
-                // The comparison is on the exact runtime type, so subclasses of descendantType are
-                // not matched.
-                if (child.GetType() == descendantType) {
+                // By default the comparison is on the exact runtime type, so subclasses of
+                // descendantType are not matched; with includeDerivedTypes any instance of
+                // descendantType matches, including through a base class or an interface.
+                if (IsMatchingType(child, descendantType, includeDerivedTypes)) {
                     descendantObjecets.Add(child);
                 }
             }
@@ -103,7 +107,7 @@
                     return descendantObjecets.ToArray();
                 }
                 foreach (var item in descendantObjecets) {
-                    var target = FindDescendantObject(item, descendantType, descendantLevel);
+                    var target = FindDescendantObject(item, descendantType, descendantLevel, includeDerivedTypes);
                     if (target != null) {
                         return target;
                     }
@@ -111,9 +115,12 @@
                 return null;
             }
             // With no match among the children, every child is searched with the level unchanged,
-            // so elements of other types in between don't count toward the depth.
+            // so elements in between that don't match under the current mode don't count toward
+            // the depth. With includeDerivedTypes more elements match, so nested instances of
+            // different derived types each count as one level.
             for (int i = 0; i < childrenCount; i++) {
-                var target = FindDescendantObject(VisualTreeHelper.GetChild(origin, i), descendantType, descendantLevel);
+                var target = FindDescendantObject(
+                    VisualTreeHelper.GetChild(origin, i), descendantType, descendantLevel, includeDerivedTypes);
                 if (target != null) {
                     return target;
                 }
@@ -126,9 +133,11 @@
         /// </summary>
         /// <param name="origin">起点</param>
         /// <param name="descendantLevel">取得するビジュアルの階層数</param>
+        /// <param name="includeDerivedTypes">派生型（およびインターフェース実装）も取得対象に含めるか</param>
         /// <returns>起点から取得した型、階層のビジュアル要素</returns>
-        public static T[] FindDescendantObject<T>(DependencyObject origin, uint descendantLevel = 1) {
-            var target = FindDescendantObject(origin, typeof(T), descendantLevel);
+        public static T[] FindDescendantObject<T>(
+            DependencyObject origin, uint descendantLevel = 1, bool includeDerivedTypes = false) {
+            var target = FindDescendantObject(origin, typeof(T), descendantLevel, includeDerivedTypes);
             if (target == null) {
                 return null;
             }
@@ -140,6 +149,22 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// 要素が取得対象の型に該当するか
+        /// </summary>
+        /// <param name="child">判定する要素</param>
+        /// <param name="descendantType">取得する型</param>
+        /// <param name="includeDerivedTypes">派生型（およびインターフェース実装）も該当とみなすか</param>
+        /// <returns>該当すればTrue</returns>
+        private static bool IsMatchingType(DependencyObject child, Type descendantType, bool includeDerivedTypes) {
+            if (includeDerivedTypes) {
+                // IsInstanceOfType also accepts abstract base classes and interfaces, which can
+                // never equal a runtime type.
+                return descendantType.IsInstanceOfType(child);
+            }
+            return child.GetType() == descendantType;
+        }
     }
 
 }
